The live weight view always shows gross weights. Anything that sits on the scales before the vehicle, such as ramps, drive-on plates or chocks, ends up in every wheel load, in the axle and side sums, in the total and in the front and rear shares. Users need to zero the live view on the empty scales and then read net values. They also need a way to return to gross values, and a clear sign in the view while a tare is in effect. The tare should survive a change of display unit.

Today `SetWeights` stores the incoming array in `values` and calls `ShowValues`. `ShowValues` passes `values` unchanged to `ShowSums`, which copies up to four wheel weights, builds the nine sums and writes them to the first nine displays. The two footer displays then get the front and rear axle shares as percentages of the total. Nothing in this path removes a constant offset, so whatever load is on the scales before the vehicle goes into every number on the screen, including both percentages.

The fix belongs in this view and not in `ShowSums`. `ShowSums` is shared: the centre-of-gravity view calls it with its own values, and it should keep getting exactly what it gets now. Changing its signature or its meaning would affect a view that never asked for taring. So I keep `ShowSums` as it is and have `ShowValues` hand it net weights instead of `values`. The net weights come from a small private helper that subtracts a stored tare array wheel by wheel.

The tare stays in the raw integers that `SetWeights` receives, before `unitFactor` and `decimals` are applied. That means `ApplySettings` can switch kilograms to another unit, or change the number of decimals, without making the tare invalid. Storing a converted or rounded value would tie it to the unit that was active at the moment of taring, which is the wrong dependency.

Capturing the tare means copying `values` at the moment the user asks for it. I clone the array rather than keep the reference. The caller may reuse its buffer between calls to `SetWeights`, and a shared reference would make the tare silently follow the live readings, so net would always be zero. If no weights have arrived yet (`values` is null), the request does nothing. There is nothing meaningful to zero, and `ShowValues` must not run on a null array.

The wheel count is the main edge case. `ShowSums` already treats a missing wheel as 0 and copies at most four entries, so the helper has to cope with arrays of different lengths. I build the net array with the length of `values`. Each entry subtracts the tare only if the tare has an entry at that index. If the tare was taken while fewer wheels reported, the extra wheels stay gross. If the tare has more entries than the current reading, the surplus is ignored. While no tare is set the helper returns `values` itself, so the untared path gives exactly what it gives today, including for arrays longer than four.

Net values can go negative, for example after a ramp is removed once the view has been tared. `ShowSums` simply sums integers and passes them on, so negatives flow through it unchanged. The percentage lines already guard with `sums[8] > 0` and fall back to 0, so a zero or negative net total shows 0.0 % and never divides by zero. I leave those two lines untouched.

For a concrete case, take incoming weights 500, 520, 610 and 590 for front left, front right, rear left and rear right. Today the front axle shows 1020, the rear axle 1200 and the total 2220, and the front share reads 45.9 %. Now suppose the view was tared on empty plates that read 20, 20, 10 and 10. The wheels show 480, 500, 600 and 580. The front axle becomes 980, the rear 1180 and the total 2160, and the front share reads 45.4 %, since 980 / 2160 rounds to 45.4 with the existing "0.0" format. A second case: with a four-entry tare and a reading of only 300 and 310, the net array has two entries, 300 − 20 and 310 − 20, and `ShowSums` pads the rear wheels with zeros as it does today.

For the controls, I put two buttons in the footer next to the two share displays. One sets the tare and one clears it. The footer displays sit at x = 0 and x = 210 on the 210-pixel grid that `AddDisplay` uses, so the buttons go at x = 430. They are stacked at y = 10 and y = 55 inside the 100-pixel footer. There is a subtle ordering constraint. `AddDisplay` numbers each new display with `parent.Controls.Count + 1`, so the buttons must be added to `footerPanel` after both footer displays, or those displays would get different numbers. I add a comment there so nobody reorders the lines later.

Button texts follow the existing translation scheme. `ApplySettings` sets them through `translator.GetText` with the "live." prefix and German defaults, "Tarieren" and "Tara löschen". It is the natural place because it already sets the title and captions and runs whenever settings or language change.

The view also needs a visible sign that it shows net values, or a user could mistake a tared reading for a gross one. `SetTitle` writes the translated title into `titleLabel`. I keep that text in a field right after the call and derive the label text from it: plain while no tare is set, and with a translated "(netto)" appended while one is. Only the label text changes, so the zoom panel that `SetTitle` docks inside the title is not affected. The same helper enables the clear button only while a tare exists. `ApplySettings` calls it after storing the title, so a language change keeps the marker. Until `ApplySettings` has stored a title the helper leaves the label alone, and the clear button starts disabled in `InitializeComponent`.

I also make clearing available as a public `ClearTare` method, which the clear button's handler calls. The main form can probably use it to drop a stale tare, for example when the device or configuration changes. Nothing requires that, and existing callers are unaffected. Both tare actions redraw right away, so the screen changes without waiting for the next reading. Clearing redraws only when `values` is set.

The other views that use `AddDisplay`, `SetTitle`, `SetCaptions` and `ShowSums` see no difference: none of those static methods changes. The constructor and `SetWeights` also keep their signatures. The only behaviour a caller of this view could notice is the new public method and the fact that the displays show net values after a user has tared.

A test should check the following. With no tare, the displays and percentages are identical to today's for the same input. After taring on 20, 20, 10, 10 and feeding 500, 520, 610, 590, the axle sums are 980 and 1180 and the front share reads 45.4. Mismatched lengths behave as described in both directions. Taring before any weights arrive does nothing. The clear button's enabled state and the title marker follow the tare through a call to `ApplySettings`. Changing the unit factor after taring still shows correct net values.

@@ -19,6 +19,8 @@
             this.titleLabel = new Label();
             this.contentPanel = new Panel();
             this.footerPanel = new Panel();
+            this.tareButton = new Button();
+            this.clearTareButton = new Button();
             this.mainPanel.Dock = DockStyle.Fill;
             this.mainPanel.Padding = new Padding(10);
             this.mainPanel.Controls.Add(this.footerPanel);
@@ -42,10 +44,61 @@
             this.weightDisplay09 = AddDisplay(this.contentPanel, 1, 1);
             this.weightDisplay10 = AddDisplay(this.footerPanel, 0, 0);
             this.weightDisplay11 = AddDisplay(this.footerPanel, 1, 0);
+            // The buttons are added after the displays so that AddDisplay keeps numbering the
+            // footer displays from 1.
+            this.tareButton.Location = new Point(430, 10);
+            this.tareButton.Size = new Size(180, 35);
+            this.tareButton.Click += new EventHandler(this.TareButton_Click);
+            this.footerPanel.Controls.Add(this.tareButton);
+            this.clearTareButton.Location = new Point(430, 55);
+            this.clearTareButton.Size = new Size(180, 35);
+            this.clearTareButton.Enabled = false;
+            this.clearTareButton.Click += new EventHandler(this.ClearTareButton_Click);
+            this.footerPanel.Controls.Add(this.clearTareButton);
             this.Controls.Add(this.mainPanel);
         }
 
         private Translator translator;
+
+        /// <summary>
+        /// Raw weights per wheel captured when taring, subtracted from the incoming weights;
+        /// null while no tare is set.
+        /// </summary>
+        private int[] tare;
+
+        /// <summary>
+        /// Translated title without the net marker.
+        /// </summary>
+        private string titleText;
+
+        private Button tareButton;
+
+        private Button clearTareButton;
+
+        private void TareButton_Click(object sender, EventArgs e)
+        {
+            if (values == null)
+                return;
+            tare = (int[])values.Clone();
+            UpdateTareState();
+            ShowValues();
+        }
+
+        private void ClearTareButton_Click(object sender, EventArgs e)
+        {
+            ClearTare();
+        }
+
+        /// <summary>
+        /// Removes the tare so that the gross weights are shown again.
+        /// </summary>
+        public void ClearTare()
+        {
+            tare = null;
+            UpdateTareState();
+            if (values != null)
+                ShowValues();
+        }
 
         private void ZoomPanel_Click(object sender, EventArgs e)
         {
@@ -76,7 +129,11 @@
             unitFactor = float.Parse(unitFactorText, CultureInfo.InvariantCulture);
             decimals = displayOptions.decimals;
             zoomToolTipText = SetTitle(titleLabel, zoomPanel, translator, "live", "Live-Anzeige");
+            titleText = titleLabel.Text;
             SetCaptions(Displays(), translator, "live", "Anteil vorne", "Anteil hinten");
+            tareButton.Text = translator.GetText("live.tare", "Tarieren");
+            clearTareButton.Text = translator.GetText("live.cleartare", "Tara löschen");
+            UpdateTareState();
             if (values != null)
                 ShowValues();
         }
@@ -88,9 +145,34 @@
 
         private void ShowValues()
         {
-            int[] sums = ShowSums(Displays(), values, unitSymbol, unitFactor, decimals);
+            int[] sums = ShowSums(Displays(), NetWeights(), unitSymbol, unitFactor, decimals);
             weightDisplay10.SetValueText(string.Format("{0:0.0}", sums[8] > 0 ? 100.0 * sums[4] / sums[8] : 0), "%");
             weightDisplay11.SetValueText(string.Format("{0:0.0}", sums[8] > 0 ? 100.0 * sums[5] / sums[8] : 0), "%");
+        }
+
+        /// <summary>
+        /// Returns the incoming weights less the tare. Wheels without a tare value keep their
+        /// weight; tare values for wheels that no longer report are ignored.
+        /// </summary>
+        private int[] NetWeights()
+        {
+            if (tare == null)
+                return values;
+            int[] net = new int[values.Length];
+            for (int i = 0; i < net.Length; i++)
+                net[i] = i < tare.Length ? values[i] - tare[i] : values[i];
+            return net;
+        }
+
+        /// <summary>
+        /// Enables the clear tare button only while a tare is set and marks the title as net
+        /// then.
+        /// </summary>
+        private void UpdateTareState()
+        {
+            clearTareButton.Enabled = tare != null;
+            if (titleText != null)
+                titleLabel.Text = tare != null ? titleText + " (" + translator.GetText("live.net", "netto") + ")" : titleText;
         }
 
         /// <summary>
